Converting between report namespace URIs and format identifiers should not depend on the XSD schemas. Today every schema is read and parsed during type initialization, so one missing or malformed resource breaks namespace lookups that never need a schema, and plain report reading pays for all twelve. Load the schemas only when they are asked for. A load failure should then reach only the code requesting schemas, directly instead of as a TypeInitializationException, and a missing resource should be named in the message. Callers must still get the same shared array, in the same order.

The class does two jobs that have little to do with each other. One converts namespace URIs to identifiers and back, which is string comparison against constants. The other hands out parsed XSD schemas. The static fields tie them together: twelve string fields each call ReadSchemaResource in their initializers, and the Schemas array then calls ParseSchema on every one of those strings. All of that runs as part of initializing the type.

ReportNamespaceUri is a static field of the same class, declared right above Schemas, so any code path that reads it forces the whole set of initializers to run first. Twelve resources are read and parsed before a single URI can be compared with it. The header comment states the consequence outright: a missing or malformed resource makes the first use of the class fail with a TypeInitializationException.

That is a poor trade for the callers I know of. The element readers and the serialization context use this class mostly to turn a namespace URI into an identifier or the reverse. Only the serialization context asks for the schemas, through GetSchemas. Everyone else pays for the parsing and is exposed to its failures without any benefit.

There is a second, smaller cost. The string fields keep the full text of every schema alive for the life of the process, although the text is only an input to the parser. Once the XmlSchema objects exist, nothing in the initialization needs those strings again.

The fix I want is to make Schemas a Lazy of XmlSchema[] whose factory, LoadSchemas, reads and parses the resources in one loop. GetSchemas returns Schemas.Value. For the schemas, type initialization then only builds a Lazy wrapper and a short array of resource names, both of which involve no I/O and no parsing.

I considered a Lazy per schema, or a lookup that loads only the schema for one identifier. Neither fits the present contract, because GetSchemas returns the complete array and the serialization context walks all of it. Finer laziness would add bookkeeping that no existing caller could profit from. A nested holder class with a static field would also defer the work, but its failures would still arrive wrapped in a TypeInitializationException, which is exactly the obscurity I want to get rid of.

The list of resources becomes data: SchemaResourceFileNames holds the twelve manifest name constants in the order the array has now, with the 2003 schema first, 2005 second, the snippet schema third and the 2023/08 one last. LoadSchemas fills its result by index, so position i in the names gives position i in the schemas. Supporting another format on the schema side then takes one entry in that list, where today it takes a string field and a matching ParseSchema line.

Take a build where the 2003 resource, the one whose file name is ReportDefinition_2003-10.xsd, is not embedded. Under the present code the Rdl2003SchemaString initializer throws, type initialization fails, and a caller that only wants to know what a 2005 URI maps to gets a TypeInitializationException. Under the new code that conversion works normally. A call to GetSchemas throws an InvalidOperationException whose message is "Schema Resource not found: " followed by the manifest name ending in that file name.

The message matters more once the failure is separate. At the moment the text is just "Schema Resource not found.", and with twelve candidates that does not say which one to look at. The name is already in hand as the resourceName parameter, so appending it costs nothing. For a malformed schema I let the exception from ParseSchema pass through unchanged; LoadSchemas catches nothing, so the type and details of the error are preserved.

In the healthy case the result of GetSchemas does not change. The first call produces an array of twelve schemas, and the second call returns the same array instance, because the Lazy keeps its value. The existing warning that a caller writing into the array affects later callers therefore stays true, and I keep it in the comment. I do not switch to returning a copy, since that would be a different contract and is not what is being asked for.

Threading needs a moment of thought, because type initialization gives a run-once guarantee for free. The Lazy constructor that takes only a factory uses the ExecutionAndPublication mode, so concurrent first callers wait for one load and then share its result. In that mode an exception from the factory is also remembered and thrown again on later accesses. A broken resource therefore keeps failing consistently, much as a failed type initializer does, with no partial array ever becoming available.

Declaration order stops being a trap as well. The comment on Schemas warns that the array must stay below the string fields, or the strings would still be null when it runs. With the factory running only at the first request, after the static fields have been set, SchemaResourceFileNames is always populated by then wherever it is declared. That warning can go, and so can the one above the string fields about textual order. The other comments that tie resource names to type initialization have to change too: the file header, the note on BaseResourceNamespace, and the one on GetSchemas, which should say when the load happens and how it fails. The remark on the extension URI should point at the list of names, since that is now where a format does or does not have a schema.

What a caller can notice comes down to three things. The cost of loading moves from the first touch of the class to the first call to GetSchemas. A load failure appears there as the underlying exception and no longer as a TypeInitializationException around it. And the missing-resource text now carries the name. Code that deliberately catches TypeInitializationException for this would have to be adjusted; I think that is unlikely, but a search of the program is worth doing.

A test should pin down that GetSchemas returns twelve non-null schemas, that the snippet schema is still at index 2, and that two calls return the same reference. Checking the target namespaces in order is probably the simplest way to catch a misplaced entry in the list. The missing-resource path is harder to reach, because the names are private constants; calling ReadSchemaResource through reflection with an unknown name and asserting that the name appears in the message would cover it. The independence of the namespace lookups follows from the structure, since no static initializer reads a resource any more.

@@ -1,9 +1,9 @@
 /*
  * Maps report-definition XML namespace URIs to NamespaceUriIdentifier values and back, and holds
- * the XSD schemas for those formats, read from embedded resources. All members are static. During
- * type initialization each schema file is read into a string, and the Schemas array then parses
- * those strings, so a missing or malformed resource makes the first use of the class fail with a
- * TypeInitializationException. GetNamespaceUriIdentifier and GetRdlNamespaceUri convert in
+ * the XSD schemas for those formats, read from embedded resources. All members are static. The
+ * schemas are read and parsed together on the first call to GetSchemas, so the namespace
+ * conversions work without them, and a missing or malformed resource makes only GetSchemas
+ * fail. GetNamespaceUriIdentifier and GetRdlNamespaceUri convert in
  * opposite directions, and the 2005 URI stands for Default on both sides.
  */
 using System;
@@ -209,11 +209,13 @@
 
 		/// <summary>
 		/// Returns the shared static array itself, so a caller that writes into it changes what
-		/// every later caller receives.
+		/// every later caller receives. The first call reads and parses all the schemas. If a
+		/// resource is missing or malformed, that call throws the underlying exception, and so does
+		/// every later call; the other members of the class are not affected.
 		/// </summary>
 		public static XmlSchema[] GetSchemas()
 		{
-			return Schemas;
+			return Schemas.Value;
 		}
 
 		/// <summary>
@@ -243,7 +245,7 @@
 			var Stream = typeof (RdlSchemaRegistry).Assembly.GetManifestResourceStream(resourceName);
 			if (Stream == null)
 			{
-				throw new InvalidOperationException("Schema Resource not found.");
+				throw new InvalidOperationException("Schema Resource not found: " + resourceName);
 			}
 			using (TextReader TextReader = new StreamReader(Stream))
 			{
@@ -265,26 +267,27 @@
 		}
 
 		/// <summary>
-		/// Static initializers run in textual order, so these strings are all loaded before Schemas
-		/// below parses them. The constants they name are compile-time values, so it does not
-		/// matter that those constants are declared further down.
-		/// </summary>
-		private static string Rdl2003SchemaString = ReadSchemaResource(Rdl2003SchemaResourceFileName);
-		private static readonly string Rdl2005SchemaString = ReadSchemaResource(Rdl2005SchemaResourceFileName);
-		private static readonly string SnippetSchemaString = ReadSchemaResource(SnippetSchemaResourceFileName);
-		private static readonly string Rdl2008SchemaString = ReadSchemaResource(Rdl2008SchemaResourceFileName);
-		private static readonly string Rdl2010SchemaString = ReadSchemaResource(Rdl2010SchemaResourceFileName);
-		private static readonly string Rdl2011SchemaString = ReadSchemaResource(Rdl2011SchemaResourceFileName);
-		private static readonly string Rdl2012SchemaString = ReadSchemaResource(Rdl2012SchemaResourceFileName);
-		private static readonly string Rdl2013SchemaString = ReadSchemaResource(Rdl2013SchemaResourceFileName);
-		private static readonly string Rdl2016SchemaString = ReadSchemaResource(Rdl2016SchemaResourceFileName);
-		private static readonly string ArRdl2022SchemaString = ReadSchemaResource(ArRdl2022SchemaResourceFileName);
-		private static readonly string ArRdl2023_04SchemaString = ReadSchemaResource(ArRdl2023_04SchemaResourceFileName);
-		private static readonly string ArRdl2023_08SchemaString = ReadSchemaResource(ArRdl2023_08SchemaResourceFileName);
+		/// Factory for the Schemas field. Each schema takes the position its resource name has in
+		/// SchemaResourceFileNames, and the schema text is not kept once it is parsed. The first
+		/// resource that cannot be read or parsed ends the load, so callers get all the schemas
+		/// or an exception, never a partly filled array.
+		/// </summary>
+		private static XmlSchema[] LoadSchemas()
+		{
+			var schemas = new XmlSchema[SchemaResourceFileNames.Length];
+
+			for (int i = 0; i < schemas.Length; i++)
+			{
+				schemas[i] = ParseSchema(ReadSchemaResource(SchemaResourceFileNames[i]));
+			}
+
+			return schemas;
+		}
+
 		/// <summary>
 		/// Manifest names are this prefix plus the file name, for example
 		/// "GrapeCity.QuaveRen.Rdl.AssemblyResources.ReportDefinition_2003-10.xsd". That file name
-		/// must match how the resource is embedded, or type initialization fails.
+		/// must match how the resource is embedded, or GetSchemas fails.
 		/// </summary>
 		private const string BaseResourceNamespace = "GrapeCity.QuaveRen.Rdl.AssemblyResources";
 		private const string Rdl2003SchemaResourceFileName = BaseResourceNamespace + ".ReportDefinition_2003-10.xsd";
@@ -294,8 +297,8 @@
 		private const string SnippetSchemaResourceFileName = BaseResourceNamespace + ".Snippet_2005-02.xsd";
 		private const string SnippetNamespaceUri = "http://schemas.datadynamics.com/reporting/2005/02/snippet";
 		/// <summary>
-		/// This is the only URI constant that is not private. It has no schema entry in Schemas and
-		/// is not in RdlNamespaces.
+		/// This is the only URI constant that is not private. It has no schema resource in
+		/// SchemaResourceFileNames and is not in RdlNamespaces.
 		/// </summary>
 		internal const string DDRdlExtensionNamespaceUri = "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition";
 		private const string Rdl2008SchemaResourceFileName = BaseResourceNamespace + ".ReportDefinition_2008-01.xsd";
@@ -363,25 +366,31 @@
         /// </summary>
         public static readonly string ReportNamespaceUri = DefaultNamespaceUri;
 		/// <summary>
-		/// This must stay below the schema string fields. If it moved above them, those strings
-		/// would still be null when it runs, ParseSchema would throw, and type initialization would
-		/// fail. It holds twelve schemas, one for each URI constant except the extension URI, and
-		/// their order is independent of the enum order.
-		/// </summary>
-		private static readonly XmlSchema[] Schemas = new XmlSchema[]
-		{
-			ParseSchema(Rdl2003SchemaString),
-			ParseSchema(Rdl2005SchemaString),
-			ParseSchema(SnippetSchemaString),
-			ParseSchema(Rdl2008SchemaString),
-			ParseSchema(Rdl2010SchemaString),
-			ParseSchema(Rdl2011SchemaString),
-			ParseSchema(Rdl2012SchemaString),
-			ParseSchema(Rdl2013SchemaString),
-			ParseSchema(Rdl2016SchemaString),
-			ParseSchema(ArRdl2022SchemaString),
-			ParseSchema(ArRdl2023_04SchemaString),
-			ParseSchema(ArRdl2023_08SchemaString)
+		/// Manifest names of the schemas, in the order GetSchemas returns them. There are twelve,
+		/// one for each URI constant except the extension URI, and their order is independent of
+		/// the enum order.
+		/// </summary>
+		private static readonly string[] SchemaResourceFileNames = new string[]
+		{
+			Rdl2003SchemaResourceFileName,
+			Rdl2005SchemaResourceFileName,
+			SnippetSchemaResourceFileName,
+			Rdl2008SchemaResourceFileName,
+			Rdl2010SchemaResourceFileName,
+			Rdl2011SchemaResourceFileName,
+			Rdl2012SchemaResourceFileName,
+			Rdl2013SchemaResourceFileName,
+			Rdl2016SchemaResourceFileName,
+			ArRdl2022SchemaResourceFileName,
+			ArRdl2023_04SchemaResourceFileName,
+			ArRdl2023_08SchemaResourceFileName
 		};
+
+		/// <summary>
+		/// Type initialization only creates the wrapper; LoadSchemas runs when Value is first read.
+		/// The default thread-safety mode runs it once for all threads and rethrows its exception
+		/// on every later read.
+		/// </summary>
+		private static readonly Lazy<XmlSchema[]> Schemas = new Lazy<XmlSchema[]>(LoadSchemas);
 	}
 }
